A trip record holds out and in dates, meter readings, mileage and many hour/minute pairs, but gives no help in keeping them consistent. Every caller must work out the mileage, can store a return earlier than the departure, and must handle 75 minutes or add up a leg's time by hand. I want the record to accept a return in one step, with the mileage following from the meters and an earlier day or lower meter refused. It should also tidy excess minutes and give each leg's total time. Plain property assignment and the separately stored durations must behave as now.

The record is a set of auto-properties, and its own comments spell out the cost. The mileage is not derived from the meters, nothing checks that the in date follows the out date, and the minute properties accept any number. Each of those is a rule about how values on one trip relate, and today every caller that touches them has to know the rule and apply it. The place that knows all the values is the record itself, so that is where I want the rules available.

The first gap is the return. The comment on the meters gives the case: TM_METER_OUT at 1200 and TM_METER_IN at 1350 leave TM_MILEAGE at whatever it was, zero on a fresh record, until someone stores 150. With RecordReturn, a caller passes the in date and 1350, and the in date, the in meter and a mileage of 150 are all set by one call. If the caller passes 1100 instead, the call throws ArgumentOutOfRangeException rather than storing a mileage of minus 100.

I considered making TM_MILEAGE a computed property, or having the meter setters update it. Both would change what existing code gets. A record filled property by property from stored data would have its saved mileage overwritten, or depend on the order in which the values arrive. A trip whose mileage was deliberately entered by hand would lose it. Explicit methods leave every get and set exactly as it is, and only a caller that asks for the relation gets it.

For the same reason I want methods rather than extra public properties for the totals. A class shaped like this is probably filled or serialised by reflection over its properties somewhere in the program, and a new readable property could then turn up as an unexpected column or field. Methods named GetDepartureTime and GetReturnTime stay out of that kind of mapping and also tell the reader that work is done on each call.

The date check needs care about time of day. The properties are DateTime values but their names say date, and one caller may store a time while another stores midnight. If the out value is 10 March at 08:00 and the in value is 10 March at 00:00, a strict comparison would refuse a perfectly good same-day return. So I compare calendar days only: 9 March is refused, 10 March is accepted. The price is that an in time earlier on the same day passes, which I prefer to rejecting valid trips.

Both checks come before any assignment. A refused meter reading must not leave a new TM_DATE_IN beside an old TM_METER_IN, because a caller that catches the exception and carries on would then hold a half-updated record. This order is cheap to get right and easy to break later, so a test should pin it: call with a good date and a low meter, expect the exception, and confirm that the in date, in meter and mileage are all as they were.

Unset departure values are the awkward case. An unset TM_DATE_OUT reads as DateTime.MinValue, so any in date passes, and an unset TM_METER_OUT is zero, so a reading of 1350 yields a mileage of 1350. I do not refuse zero, since a meter can legitimately start there, and the record has no way to tell the two apart. The method's comment says to set the departure values first. Where a meter has been replaced mid-trip and reads lower on return, the properties can still be assigned directly.

The second gap is minutes. With TM_LOAD_TIME_DEP_H at 1 and TM_LOAD_TIME_DEP_M at 75, the record today just holds 1 and 75. CarryMinutes takes the whole hours out of the minutes and adds them to the hours, giving 2 and 15. A value of 60 becomes one hour and zero minutes, and 59 stays put. Fractions survive, so 90.5 minutes becomes one hour and 30.5. Calling it twice changes nothing the second time, because the minutes are already under sixty.

Negative minutes are not sensible input, but the arithmetic should at least keep the total. Truncate and the decimal remainder both work toward zero, so 3 hours and minus 75 minutes becomes 2 hours and minus 15, which is 105 minutes either way. I leave it there and do not borrow an hour to make the minutes positive; that would be guessing at what a negative entry was meant to say.

The third gap is the total for a leg. GetDepartureTime adds the five departure pairs and GetReturnTime the five return pairs, each as a TimeSpan. Take loading 0:45, unloading 0:50, others 0:00, loaded on the road 3:75 and empty on the road 2:30. The hours sum to 5 and the minutes to 200, which is 500 minutes, or 8 hours 20. After CarryMinutes the 3:75 reads 4:15, the sums are 6 and 140, and the answer is still 500 minutes. The totals therefore need no tidying first. I build the TimeSpan from ticks in decimal arithmetic so that no conversion to double sits in the middle.

Adding the five assumes they describe separate stretches of time and do not overlap. The names suggest that, since loading, unloading, other time, loaded running and empty running read as distinct activities, but it is an inference and worth checking against the trip entry screen. I keep the two legs apart and offer no grand total, because adding two TimeSpan values is trivial for a caller.

What I deliberately do not touch is the plain decimal durations such as TM_LOAD_TIME_DEP. Nothing in their declarations says whether they hold hours, minutes or something like 2.30 for two and a half hours, and writing a guess into them could corrupt stored figures. The comment there already warns that the pairs and the single values are independent, and I extend it to say that the new methods respect that. Syncing them would have to wait until the unit is settled.

The comments need to move with the behaviour. The header says the class has no logic and that nothing computes one value from another, the date comment says nothing checks the order, and the minutes comment says nothing carries overflow; all three would become false. Beyond the refusal case, tests should cover the 1200 to 1350 return, a same-day return with a midnight in value, the 1:75 carry for each of the ten pairs with distinct numbers so that a crossed name shows up, and equal leg totals before and after carrying.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as read-write auto-properties with no logic. EQ_TRIP_DETAIL and
- * EQ_TRIP_EXP_DETAIL rows can be matched to it by the first eight properties they share. Dates,
- * meter readings, mileage and durations are all stored values: nothing here computes one from
- * another, so callers that change one must update the related ones. Status flags, parent-reference
- * values and five TM_AN codes are held as separate properties.
+ * Holds one record as read-write auto-properties, plus a few methods that set or total related trip
+ * values. EQ_TRIP_DETAIL and EQ_TRIP_EXP_DETAIL rows can be matched to it by the first eight
+ * properties they share. Dates, meter readings, mileage and durations are all stored values:
+ * assigning one property never changes another, so callers that assign them directly must update
+ * the related ones. Status flags, parent-reference values and five TM_AN codes are held as separate
+ * properties.
  */
 using System;
 namespace pelraTo.Schema_Classes
@@ -27,17 +28,36 @@
 public decimal TM_ADVANCE { get; set; }
 /// <summary>
 /// TM_DATE_OUT, TM_DATE_IN and TM_EXP_RETURN_DATE are non-nullable, so an unset date reads as
-/// DateTime.MinValue. Nothing checks that the in date follows the out date.
+/// DateTime.MinValue. Assigning them checks nothing; only RecordReturn refuses an in date on an
+/// earlier day than the out date.
 /// </summary>
 public DateTime TM_DATE_OUT { get; set; }
 public DateTime TM_DATE_IN { get; set; }
 /// <summary>
 /// TM_MILEAGE is not derived from the meters. With TM_METER_OUT 1200 and TM_METER_IN 1350, the
-/// difference of 150 is not stored unless the caller sets it.
+/// difference of 150 is not stored unless the caller sets it or calls RecordReturn.
 /// </summary>
 public decimal TM_METER_OUT { get; set; }
 public decimal TM_METER_IN { get; set; }
 public decimal TM_MILEAGE { get; set; }
+/// <summary>
+/// Sets TM_DATE_IN, TM_METER_IN and the mileage between the two meters. Set TM_DATE_OUT and
+/// TM_METER_OUT first. Dates are compared by day, and a refused value leaves the record unchanged.
+/// </summary>
+public void RecordReturn(DateTime dateIn, decimal meterIn)
+{
+if (dateIn.Date < TM_DATE_OUT.Date)
+{
+throw new ArgumentOutOfRangeException("dateIn", "The in date is before TM_DATE_OUT.");
+}
+if (meterIn < TM_METER_OUT)
+{
+throw new ArgumentOutOfRangeException("meterIn", "The in meter is below TM_METER_OUT.");
+}
+TM_DATE_IN = dateIn;
+TM_METER_IN = meterIn;
+TM_MILEAGE = meterIn - TM_METER_OUT;
+}
 public string TM_NARRATION { get; set; }
 public string TM_CREATEDBY { get; set; }
 public DateTime TM_CREATEDWHEN { get; set; }
@@ -54,6 +74,7 @@
 /// Each duration from here to TM_UNLOAD_RET has an _H/_M pair declared further down, for the same
 /// name (TM_LOAD_DEP, TM_UNLOAD_DEP and the _RET equivalents excepted). Nothing keeps them in step:
 /// setting TM_LOAD_TIME_DEP_H to 2 and TM_LOAD_TIME_DEP_M to 30 leaves TM_LOAD_TIME_DEP unchanged.
+/// CarryMinutes, GetDepartureTime and GetReturnTime work on the pairs only and never write these.
 /// </summary>
 public decimal TM_LOAD_TIME_DEP { get; set; }
 public decimal TM_UNLOAD_TIME_DEP { get; set; }
@@ -70,8 +91,8 @@
 public decimal TM_LOAD_RET { get; set; }
 public decimal TM_UNLOAD_RET { get; set; }
 /// <summary>
-/// Nothing here limits the _M properties to 0–59 or carries overflow into _H, so a value such as 75
-/// minutes is stored as given.
+/// Assigning the _M properties does not limit them to 0–59 or carry overflow into _H, so a value
+/// such as 75 minutes is stored as given until CarryMinutes is called.
 /// </summary>
 public decimal TM_LOAD_TIME_DEP_H { get; set; }
 public decimal TM_LOAD_TIME_DEP_M { get; set; }
@@ -83,6 +104,17 @@
 public decimal TM_LOAD_ON_ROAD_DEP_M { get; set; }
 public decimal TM_EMPTY_ON_ROAD_DEP_H { get; set; }
 public decimal TM_EMPTY_ON_ROAD_DEP_M { get; set; }
+/// <summary>
+/// Adds the five _DEP pairs. The result is the same before and after CarryMinutes.
+/// </summary>
+public TimeSpan GetDepartureTime()
+{
+decimal hours = TM_LOAD_TIME_DEP_H + TM_UNLOAD_TIME_DEP_H + TM_OTHERS_TIME_DEP_H
++ TM_LOAD_ON_ROAD_DEP_H + TM_EMPTY_ON_ROAD_DEP_H;
+decimal minutes = TM_LOAD_TIME_DEP_M + TM_UNLOAD_TIME_DEP_M + TM_OTHERS_TIME_DEP_M
++ TM_LOAD_ON_ROAD_DEP_M + TM_EMPTY_ON_ROAD_DEP_M;
+return ToTimeSpan(hours, minutes);
+}
 public decimal TM_LOAD_TIME_RET_H { get; set; }
 public decimal TM_LOAD_TIME_RET_M { get; set; }
 public decimal TM_UNLOAD_TIME_RET_H { get; set; }
@@ -93,6 +125,49 @@
 public decimal TM_LOAD_ON_ROAD_RET_M { get; set; }
 public decimal TM_EMPTY_ON_ROAD_RET_H { get; set; }
 public decimal TM_EMPTY_ON_ROAD_RET_M { get; set; }
+/// <summary>
+/// Adds the five _RET pairs. The result is the same before and after CarryMinutes.
+/// </summary>
+public TimeSpan GetReturnTime()
+{
+decimal hours = TM_LOAD_TIME_RET_H + TM_UNLOAD_TIME_RET_H + TM_OTHERS_TIME_RET_H
++ TM_LOAD_ON_ROAD_RET_H + TM_EMPTY_ON_ROAD_RET_H;
+decimal minutes = TM_LOAD_TIME_RET_M + TM_UNLOAD_TIME_RET_M + TM_OTHERS_TIME_RET_M
++ TM_LOAD_ON_ROAD_RET_M + TM_EMPTY_ON_ROAD_RET_M;
+return ToTimeSpan(hours, minutes);
+}
+/// <summary>
+/// Moves whole hours out of every _M property into its _H property, so 1 hour 75 minutes becomes
+/// 2 hours 15 minutes.
+/// </summary>
+public void CarryMinutes()
+{
+TM_LOAD_TIME_DEP_H += decimal.Truncate(TM_LOAD_TIME_DEP_M / MinutesPerHour);
+TM_LOAD_TIME_DEP_M %= MinutesPerHour;
+TM_UNLOAD_TIME_DEP_H += decimal.Truncate(TM_UNLOAD_TIME_DEP_M / MinutesPerHour);
+TM_UNLOAD_TIME_DEP_M %= MinutesPerHour;
+TM_OTHERS_TIME_DEP_H += decimal.Truncate(TM_OTHERS_TIME_DEP_M / MinutesPerHour);
+TM_OTHERS_TIME_DEP_M %= MinutesPerHour;
+TM_LOAD_ON_ROAD_DEP_H += decimal.Truncate(TM_LOAD_ON_ROAD_DEP_M / MinutesPerHour);
+TM_LOAD_ON_ROAD_DEP_M %= MinutesPerHour;
+TM_EMPTY_ON_ROAD_DEP_H += decimal.Truncate(TM_EMPTY_ON_ROAD_DEP_M / MinutesPerHour);
+TM_EMPTY_ON_ROAD_DEP_M %= MinutesPerHour;
+TM_LOAD_TIME_RET_H += decimal.Truncate(TM_LOAD_TIME_RET_M / MinutesPerHour);
+TM_LOAD_TIME_RET_M %= MinutesPerHour;
+TM_UNLOAD_TIME_RET_H += decimal.Truncate(TM_UNLOAD_TIME_RET_M / MinutesPerHour);
+TM_UNLOAD_TIME_RET_M %= MinutesPerHour;
+TM_OTHERS_TIME_RET_H += decimal.Truncate(TM_OTHERS_TIME_RET_M / MinutesPerHour);
+TM_OTHERS_TIME_RET_M %= MinutesPerHour;
+TM_LOAD_ON_ROAD_RET_H += decimal.Truncate(TM_LOAD_ON_ROAD_RET_M / MinutesPerHour);
+TM_LOAD_ON_ROAD_RET_M %= MinutesPerHour;
+TM_EMPTY_ON_ROAD_RET_H += decimal.Truncate(TM_EMPTY_ON_ROAD_RET_M / MinutesPerHour);
+TM_EMPTY_ON_ROAD_RET_M %= MinutesPerHour;
+}
+private const decimal MinutesPerHour = 60m;
+private static TimeSpan ToTimeSpan(decimal hours, decimal minutes)
+{
+return new TimeSpan((long)((hours * MinutesPerHour + minutes) * TimeSpan.TicksPerMinute));
+}
 public DateTime TM_EXP_RETURN_DATE { get; set; }
 /// <summary>
 /// The five TM_PARENTREF properties follow the year, period, document code, document type and
